Where one note item spans three rows in "Rozliczenie różnicy", each of the amounts KwotaB, KwotaC and the previous-year KwotaA, KwotaB and KwotaC is written by the same three-line pattern: write the optional element, then flush the message to that amount's row. Five near-identical copies make it easy to flush to the wrong row or forget the flush. The XML and the error column should stay exactly as they are.

For a `dtsf:TPozycjaInformacjiDodatkowej` or `dtsf:TPozycjaInformacjiDodatkowej2` row, `getRozliczenieRoznicy` converts six cells. Every conversion runs `JpkKwota.ToString(..., ref errorMessage)`, and all but the current-year KwotaA pass the result to `XmlWriterExtensions.WriteElementString` with `true`. A `setError` call for the matching row (`i`, `i + 1` or `i + 2`) comes straight after. The pairing matters because `setError` empties `errorMessage`. If a flush is skipped or given the wrong row index, a message ends up on the wrong line of column I, or is merged with the next amount's message. Five copies of one pattern, differing only in element name, row offset and value, is exactly where such a slip would hide.

I want one private helper that takes the writer, the sheet, the error table, the row, the element name and the converted string. It writes the optional element in the financial-definitions namespace and then calls `setError` for that row. Each call site still runs its own `JpkKwota.ToString` with its own overload and label, so no conversion changes. RB KwotaB and KwotaC keep the label-less overload. RP KwotaA keeps "Rok poprzedni (Wartość łączna)" with `true`. RP KwotaB and KwotaC keep "Rok poprzedni". The current-year KwotaA stays as it is, because it goes through `writer.WriteElementString` rather than the extension, and that difference may affect how an empty value is written. Folding it in would be a behaviour change, not a refactor.

I considered a helper that handles a whole RB or RP group of three at once. The two groups differ in how KwotaA is written and in which overloads and labels they use, so it would need several flags and would be harder to read than the code it replaces. A helper for a single amount removes the repetition without hiding those differences.

Evaluation order stays the same. The `JpkKwota.ToString` argument is evaluated before the helper body runs, so `errorMessage` is already set when the helper writes the element and then calls `setError`. That is the same order as today: convert, write, flush. The helper refers to the `errorMessage` field in the same way the loop does now. `bladDanych` is passed by reference, so it is still only ever raised, never lowered. The helper is private, so the constructors and `getRozliczenieRoznicy` as used elsewhere are untouched.

Take an item at data index 5 whose G9 is fine but whose G8 cannot be parsed. Today the message from G8 lands in `errorTable[6, 0]` through `setError(..., i + 1, ...)`, and G9's conversion starts with an empty message. With the helper, the call for KwotaB passes row `i + 1 = 6`, giving the same cell and the same clearing. If H7..H9 are all null, `wystepujaWartosci` is still false and no RP element is written, just as now. A test should compare the XML and column I for such a workbook, with one bad cell in each of G and H, before and after the change.

@@ -69,30 +69,22 @@
                     // empties errorMessage.
                     setError(workSheet, errorTable, i, ref errorMessage, ref bladDanych);
 
-                    XmlWriterExtensions.WriteElementString(writer, "KwotaB", DefinicjeTypySprawozdaniaFinansowe,
-                        JpkKwota.ToString(data[i + 1, 6], false, jednostka, ref errorMessage), true);
-                    setError(workSheet, errorTable, i + 1, ref errorMessage, ref bladDanych);
-
-                    XmlWriterExtensions.WriteElementString(writer, "KwotaC", DefinicjeTypySprawozdaniaFinansowe,
-                        JpkKwota.ToString(data[i + 2, 6], false, jednostka, ref errorMessage), true);
-                    setError(workSheet, errorTable, i + 2, ref errorMessage, ref bladDanych);
+                    zapiszKwote(writer, workSheet, errorTable, i + 1, "KwotaB",
+                        JpkKwota.ToString(data[i + 1, 6], false, jednostka, ref errorMessage), ref bladDanych);
+                    zapiszKwote(writer, workSheet, errorTable, i + 2, "KwotaC",
+                        JpkKwota.ToString(data[i + 2, 6], false, jednostka, ref errorMessage), ref bladDanych);
 
                     writer.WriteEndElement();
                     if (wystepujaWartosci(data, i, 7))  // jeśli są wartości w roku poprzednim, to dane z ostalnich 3 wierszy są wrzucane do elementu <RP>
                     {
                         writer.WriteStartElement("RP", DefinicjeTypySprawozdaniaFinansowe);
 
-                        XmlWriterExtensions.WriteElementString(writer, "KwotaA", DefinicjeTypySprawozdaniaFinansowe,
-                            JpkKwota.ToString(data[i, 7], "Rok poprzedni (Wartość łączna)", true, jednostka, ref errorMessage), true);
-                        setError(workSheet, errorTable, i, ref errorMessage, ref bladDanych);
-
-                        XmlWriterExtensions.WriteElementString(writer, "KwotaB", DefinicjeTypySprawozdaniaFinansowe,
-                            JpkKwota.ToString(data[i + 1, 7], "Rok poprzedni", false, jednostka, ref errorMessage), true);
-                        setError(workSheet, errorTable, i + 1, ref errorMessage, ref bladDanych);
-
-                        XmlWriterExtensions.WriteElementString(writer, "KwotaC", DefinicjeTypySprawozdaniaFinansowe,
-                            JpkKwota.ToString(data[i + 2, 7], "Rok poprzedni", false, jednostka, ref errorMessage), true);
-                        setError(workSheet, errorTable, i + 2, ref errorMessage, ref bladDanych);
+                        zapiszKwote(writer, workSheet, errorTable, i, "KwotaA",
+                            JpkKwota.ToString(data[i, 7], "Rok poprzedni (Wartość łączna)", true, jednostka, ref errorMessage), ref bladDanych);
+                        zapiszKwote(writer, workSheet, errorTable, i + 1, "KwotaB",
+                            JpkKwota.ToString(data[i + 1, 7], "Rok poprzedni", false, jednostka, ref errorMessage), ref bladDanych);
+                        zapiszKwote(writer, workSheet, errorTable, i + 2, "KwotaC",
+                            JpkKwota.ToString(data[i + 2, 7], "Rok poprzedni", false, jednostka, ref errorMessage), ref bladDanych);
 
                         writer.WriteEndElement();
 
@@ -123,6 +115,16 @@
             SetErrorColumn(excelWorkSheet, errorTable, i, errorMessage);
             if (errorMessage != "") { bladDanych = true; }
             errorMessage = "";
+        }
+
+        /// <summary>
+        /// Writes one optional amount element and at once flushes its message to the given row,
+        /// because setError empties errorMessage before the next amount is converted.
+        /// </summary>
+        private void zapiszKwote(XmlWriter writer, ExcelWorksheet workSheet, object[,] errorTable, int wiersz, string nazwa, string kwota, ref bool bladDanych)
+        {
+            XmlWriterExtensions.WriteElementString(writer, nazwa, DefinicjeTypySprawozdaniaFinansowe, kwota, true);
+            setError(workSheet, errorTable, wiersz, ref errorMessage, ref bladDanych);
         }
 
         /// <summary>
